The general-information strings for a measurement can only be read one setting at a time, and any of them may be null. Anyone who wants a compact line, such as a caption with the trigger or averaging settings, must pick the strings, fix their order and handle gaps alone. Please offer ready one-line texts for units, trigger settings, bandwidths, averaging, Y scale and trigger start. Settings keep a fixed order, separated by a vertical bar, with a dash for a missing one; trigger start is simply date and time. A group with nothing set gives an empty text. Existing properties must stay as they are.

The two classes here are carriers of text. Each setting is a property over a private string field, and the header says so plainly: values go in and come out as the same string, and each is null until set. That is fine for a view that prints one row per setting, which is how the existing general-information view consumes them, calling AddGeneralInfoNode once for names such as TriggerDelay or AverageMethod.

It is less fine for anything that wants a group on one line. Several settings only make sense together: a trigger mode without its level and edge says little, and a Y-scale range without its reference is half a statement. A caller who wants such a line has to know which properties form the group, choose an order and a separator, and decide what to do with a null. Two callers making those choices separately will probably end up with two different lines for the same measurement.

Take TriggerMode "Single", TriggerLevel "2.5 V/m", TriggerDelay never assigned and TriggerEdge "Rising". Today the object hands out three strings and one null, and a plain join with a bar gives "Single | 2.5 V/m |  | Rising", with a hole in the middle. With the new GetTriggerText the same object gives "Single | 2.5 V/m | - | Rising". The four properties themselves still return what they were given, including the null for the delay.

The first decision is what happens to a missing setting. Dropping it would look tidier, but the values carry no labels, so a reader tells them apart partly by position. "Single | 5 ms" could be a mode and a delay or a mode and something else entirely. Keeping the position and showing a dash means the third place of a trigger text is always the delay.

I considered adding labels instead, which would make positions irrelevant. The properties are tagged with GlobalizedPropertyAttribute identifiers, so their captions are evidently meant to be translated, and hard-coded English words in these texts would work against that. Resolving the identifiers from inside this class would need the lookup that sits behind the attribute, and I do not want a string holder to depend on it. Fixed order without labels is the modest choice.

The separator needs some thought too. These strings arrive formatted, so I cannot assume they are free of punctuation. A comma can be a decimal sign, and a slash occurs in units like V/m. A vertical bar with a blank on each side is unlikely to turn up inside a value, so I use that, held in one private constant next to the one for the dash.

When nothing in a group is set, a row of dashes is just noise. The text is then an empty string, so a caller can test its length and leave the line out. I prefer that to null, because these results are meant to be put straight into a caption, and a null would bring back the very check the texts are there to remove.

A string containing only blanks counts as missing, and blanks around a real value are trimmed in the combined text. I write that test as a null check plus Trim and Length, because string.IsNullOrWhiteSpace only exists from .NET 4 on and I would have to check which framework the project targets. The trimming affects only the combined text; the property keeps its stored string untouched.

The trigger start is a special case. A date and a time recognise themselves, so no dash is needed and a bar between them would look odd. GetTriggerStartText joins them with a single blank when both are there and returns whichever one exists otherwise. For TriggerStartDate "12.03.2009" and TriggerStartTime "14:05:10" the result is "12.03.2009 14:05:10"; with the time left null it is "12.03.2009". I do not parse either part, since I do not know which format they arrive in. The comment on that pair says that nothing joins or checks them, which stops being true, so it has to be reworded.

I make all of these methods rather than read-only properties. The property attribute suggests that instances are probably shown in a grid that enumerates public properties, and a new property would then turn up there as an extra row without a registered identifier. A method stays out of such a listing, and it also keeps the header's statement about properties true as it stands.

The shared joining code goes into CModelDataAsStrings as a protected static helper, because GeneralInfoSetupModeScope derives from it and needs it for every group. GeneralInfoSetupModeSafetyEvaluation derives from CModelDataAsStrings as well, so it gains the unit text and can build its own group lines from the same helper later. The new names should be checked against the members of that class and of the common base, though a clash would probably only give a hiding warning.

In the scope class I put each method directly behind the last property of its group instead of collecting them at the end. Someone who extends the averaging settings will then see the text that ought to follow. The orders are mode, level, delay, edge for the trigger; RBW, VBW mode, VBW for bandwidth; method, time, number for averaging; and reference, range for the Y scale. The unit text takes unit, world unit and world unit offset.

Nothing changes for code that fills these objects. Assignments such as the one that puts a formatted frequency into Rbw or the sample count into NumberOfAverages go through the same setters, and the new methods only read. Because each text is built on every call, it always reflects the current strings, and there is no stored copy that could go stale when a property is assigned later.

A test should pin down four things for one bar-separated group: all settings present, one missing in the middle shown as a dash in its place, a blank-only string treated as missing, and nothing set giving an empty string. For the trigger start it should cover both parts, only the date, only the time, and neither. One more check is worth having: after asking for a text, the properties it reads still return exactly what was assigned, including null and surrounding blanks.

@@ -7,6 +7,10 @@
  * property is tagged with a GlobalizedPropertyAttribute identifier. No property converts,
  * validates or derives anything: values go in and come out as the same string, and each is null
  * until set.
+ *
+ * Settings that belong together can also be read as one line through the Get...Text methods.
+ * They are methods and not properties, so they need no GlobalizedPropertyAttribute identifier and
+ * do not count as further general-information items. They only read the stored strings.
  */
 using System;
 
@@ -136,6 +140,60 @@
             set { _worldUnitOffset = value; }
         }
         #endregion
+
+        #region Combined texts
+
+        //Stands between two settings; comma and slash can occur inside the values themselves
+        private const string SettingSeparator = " | ";
+
+        //Takes the place of a setting without a value
+        private const string MissingSettingMark = "-";
+
+        /// <summary>
+        /// Unit, world unit and world unit offset in one line, in this order.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if none of the three is set.</returns>
+        public string GetUnitText()
+        {
+            return CombineSettings(Unit, WorldUnit, WorldUnitOffset);
+        }
+
+        /// <summary>
+        /// Puts the settings of one group into one line. The values carry no labels, so a missing
+        /// one is shown by a mark and every setting keeps its position.
+        /// </summary>
+        /// <param name="settings">The settings in the order in which they are shown.</param>
+        /// <returns>The combined text, or an empty string if no setting has a value.</returns>
+        protected static string CombineSettings(params string[] settings)
+        {
+            string[] parts = new string[settings.Length];
+            bool anySet = false;
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (HasValue(settings[i]))
+                {
+                    parts[i] = settings[i].Trim();
+                    anySet = true;
+                }
+                else
+                {
+                    parts[i] = MissingSettingMark;
+                }
+            }
+
+            return anySet ? string.Join(SettingSeparator, parts) : string.Empty;
+        }
+
+        /// <summary>
+        /// A setting that is null, empty or blank counts as not set.
+        /// </summary>
+        protected static bool HasValue(string setting)
+        {
+            return setting != null && setting.Trim().Length > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -268,6 +326,15 @@
         }
 
         /// <summary>
+        /// Trigger mode, level, delay and edge in one line, in this order.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if none of the four is set.</returns>
+        public string GetTriggerText()
+        {
+            return CombineSettings(TriggerMode, TriggerLevel, TriggerDelay, TriggerEdge);
+        }
+
+        /// <summary>
         /// Fcent is backed by _fcent; like the other values, it is text with any unit already
         /// included or left out by the caller.
         /// </summary>
@@ -308,6 +375,16 @@
             get { return _vbw; }
             set { _vbw = value; }
         }
+
+        /// <summary>
+        /// RBW, VBW mode and VBW in one line, in this order.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if none of the three is set.</returns>
+        public string GetBandwidthText()
+        {
+            return CombineSettings(Rbw, VbwMode, Vbw);
+        }
+
         /// <summary>
         /// AverageMethod, AverageTime and NumberOfAverages are kept independently, and no
         /// consistency between them is enforced here.
@@ -333,6 +410,16 @@
             get { return _numberOfAverages; }
             set { _numberOfAverages = value; }
         }
+
+        /// <summary>
+        /// Average method, average time and number of averages in one line, in this order.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if none of the three is set.</returns>
+        public string GetAveragingText()
+        {
+            return CombineSettings(AverageMethod, AverageTime, NumberOfAverages);
+        }
+
         /// <summary>
         /// KNoiseCaptFact and NoiseCap are separate strings; NoiseCap is not derived from the
         /// factor in this class.
@@ -365,6 +452,16 @@
             get { return _yScaleRange; }
             set { _yScaleRange = value; }
         }
+
+        /// <summary>
+        /// Y-scale reference and range in one line, in this order.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if neither is set.</returns>
+        public string GetYScaleText()
+        {
+            return CombineSettings(YScaleRef, YScaleRange);
+        }
+
         /// <summary>
         /// DispCond and Display are stored side by side as given, each readable and writable on its
         /// own.
@@ -383,7 +480,7 @@
         }
         /// <summary>
         /// The trigger start date and time are two strings, like Date and Time in the base class;
-        /// nothing joins or checks them.
+        /// nothing checks them, and only GetTriggerStartText joins them.
         /// </summary>
         [GlobalizedPropertyAttribute(DisplayName = "ID_GeneralInfo_TriggerStartDate")]
         public string TriggerStartDate
@@ -396,6 +493,19 @@
         {
             get { return _triggerStartTime; }
             set { _triggerStartTime = value; }
+        }
+
+        /// <summary>
+        /// Trigger start date and time, separated by a blank. Date and time cannot be mistaken for
+        /// each other, so a missing part is left out without a mark.
+        /// </summary>
+        /// <returns>The combined text, or an empty string if neither is set.</returns>
+        public string GetTriggerStartText()
+        {
+            string date = HasValue(TriggerStartDate) ? TriggerStartDate.Trim() : string.Empty;
+            string time = HasValue(TriggerStartTime) ? TriggerStartTime.Trim() : string.Empty;
+
+            return (date + " " + time).Trim();
         }
 
         /// <summary>
